In winter scenes, the stepped pyramid and the monuments stand on their ground as bare stone. Their treads, caps, plinth tops, broken ends and fallen pieces are drawn exactly as in any other season, so they look pasted onto a snowy picture. Please give the stonework drawn here a winter look: snow resting on its upward-facing edges, low drifts banked at the foot of the pyramid, the obelisks, the plinth and the ring gate, and snow instead of moss on the colossal head. Pictures in other seasons must not change, and a winter seed must keep its existing arrangement.

The pyramid body and the monument painters each draw a face, a lightened upper edge and some shading, and stop there. In the tier loop the last thing drawn for a tier is a line at `top` shaded 0.6. On the ring gate, each step ends with a 0.003 strip shaded 0.4, and on the plinth it is a 0.005 strip shaded 0.45. None of these places asks about the season. The scene does offer `IsWinter`, so the information is at hand and simply goes unused where the stone is painted.

What I need is therefore mostly paint: something white that lies on level edges and thins out at their ends. The geometry is already there in every painter, because each one computes the very edge that snow would rest on. I do not want new props on the stage. A separate prop would need its own footprint and shadow, and it would then compete for order with the stone it belongs to. Snow belongs inside the callback that paints the stone.

The main constraint is randomness. `Obelisk` and `PlinthAndLegs` take `scene.Random` inside the paint step, so extra draws there would move whatever is drawn afterwards, such as the height of the second leg's break. That would make a winter seed rearrange itself for no good reason. So the snow takes no draws at all. Its unevenness comes from sines whose phase is computed from the first point of the ledge, which gives neighbouring ledges different outlines and the same seed the same snow each time.

I considered brightening the existing highlight strips in winter instead. That would be a handful of ternaries, but a straight white strip reads as paint rather than as snow, and it does nothing for the jagged stump, the broken shins or the curve of the ring. A single routine that accepts a run of points covers all of those shapes, including a plain two-point ledge, so I write `SettleSnow` around a polyline that goes from left to right.

The outline has an upper crest and a lower lip. The crest rises at most one `depth` above the ledge, and the lip hangs between 0.1 and 0.6 of `depth` below it once past the tapered ends. Both shrink to the ledge itself at the first and last sample, reaching full strength within a twelfth of the length. The crest is also a quarter shallower at the lit end than at the other, decided by the sign of `LightSide`, which the obelisk cap already uses to choose its bright half.

Take a pyramid tier with `tierHeight` 0.04 whose upper edge sits at v 0.56. At present winter and summer both give the highlight line of thickness 0.0015 there and nothing more. With the new code the depth is 0.0064, so in winter the crest reaches no higher than 0.5536 and the lip no lower than 0.56384. In summer `SettleSnow` returns before touching the canvas, so that line remains the last thing drawn for the tier.

Order within the pyramid matters. Each tier is narrower than the one under it and is filled upward from the lower tier's edge, so laying the snow inside the loop lets the next face cover the middle of the mound. What remains is the mound on the two shoulders and the lip across the front. The chamber cap gets its own ledge right after it is filled. Two drifts stop at `stairHalf` on each side, so the stair is not buried, and the ivy comes later and grows over them.

The obelisk needs some care at its slab. The shaft stands one `half` wide on a slab of 1.8, but the shaded face reaches 1.45 on the side away from the light. Starting the snow at 1 on both sides would smear it across that face, so the inner end of the ledge depends on `side`. For a broken obelisk, the first four points of `stump` run along the jagged edge from left to right, so I can pass that slice directly. A whole obelisk keeps a bare pointed cap, which is too steep to hold snow.

The legs work the same way. The plinth's snow goes down right after its top strip, because the foot blocks are filled afterwards and should stand in it rather than under it. The shin outline stores the break as points 3 to 6 from right to left, so I hand them over in reverse. The plinth's inset band begins at 0.06 of `size` below the top, while the lip reaches at most 0.021 of `size`, so the two do not meet.

For the ring gate, the three steps take ledges inside their loop. The ring itself needs curves: one over the upper outside and one in the bottom of the opening. Since v grows downward, angles 1.2π to 1.8π go over the top from left to right, and 0.7π down to 0.3π cross the bottom from left to right. Take `outer` 0.2 and `inner` 0.144: the band is 0.056 and the depth 0.0168, so the lip hangs about 0.01 at most. The runes sit on the middle radius, 0.028 in, with a radius of about 0.009, so they stay clear, and they are painted after the snow anyway. The standing stones beside it get snow along their tilted tops, which means their painter becomes a block that names the two top corners.

The colossal head is painted by `ColossalHead`, which receives a moss colour from `Colossus`. Today that colour is foliage blended 30% toward the ground in every season. I pass the snow colour in winter instead, so the growth on the head turns white without a new parameter. This relies on the moss being drawn as patches on the upper stone, which is probably so but still has to be checked by eye. The hand next to it gets snow on each fingertip.

The snow colour comes from the palette's own ground colour, lightened by 0.7, and not from a fixed white. The ledges then lean toward whatever tint the scene's ground has, and `scene.Shade` applies to them as it does to the stone. The columns, the rubble and the fallen relics are drawn by shared painters elsewhere, and I leave them alone. If they lack a winter look, it should be fixed there so that every user of them benefits.

Nothing public changes: `MonumentFor` and `Profile` keep their shape and values, and the theme catalog, which registers `RuinsFeature.Profile`, needs no adjustment. Footprints stay as they are too. The drifts span no more than the width of the stone they lean on, and the ledges end exactly where the stone ends, so only the small height of a crest rises above what is drawn now. Shadows are untouched.

A test should pin down the two promises in the task. For each monument and for the pyramid, a non-winter scene painted before and after must match pixel for pixel. For a winter scene, the state of the random stream after `Paint` must be the same as it is today, which catches anyone later reaching for `scene.Random` inside the snow. A further check could paint a winter pyramid and confirm that pixels just above a tier's shoulder are lighter than in the same seed without snow.

@@ -186,6 +186,12 @@
                 new Vec(baseU - tierHalf, top),
                 new Vec(baseU + tierHalf, top),
                 0.0015, scene.Shade(stone, 0.6));
+            // Snow lies along the whole tread. Whatever stands on this tier is filled over its
+            // middle, which leaves the mound on the two shoulders and the lip across the face.
+            SettleSnow(
+                canvas, scene, tierHeight * 0.16,
+                new Vec(baseU - tierHalf, top),
+                new Vec(baseU + tierHalf, top));
         }
 
         // The stair is 0.24 half-widths wide. It climbs in quarter-tier steps from the base to the
@@ -211,6 +217,15 @@
         canvas.FillRect(
             baseU - bodyHalf * 1.2, chamberTop - tierHeight * 1.25,
             baseU + bodyHalf * 1.2, chamberTop - tierHeight, scene.Shade(stone, 0.4));
+        SettleSnow(
+            canvas, scene, tierHeight * 0.2,
+            new Vec(baseU - bodyHalf * 1.2, chamberTop - tierHeight * 1.25),
+            new Vec(baseU + bodyHalf * 1.2, chamberTop - tierHeight * 1.25));
+
+        // Winter drifts bank against the bottom tier on either side of the stair, which stays
+        // clear. The ivy is painted over them.
+        BankDrift(canvas, scene, baseU - half, baseU - stairHalf, baseV, tierHeight * 0.45);
+        BankDrift(canvas, scene, baseU + stairHalf, baseU + half, baseV, tierHeight * 0.45);
 
         // The doorway colour is a firelit accent when lights are on, otherwise a deep shade. The
         // same colour feeds the glow below.
@@ -343,6 +358,10 @@
                         // The top quarter of each piece is lightened to read as its upper face.
                         c.FillRect(pieceU0, lv - height, pieceU1, lv - height * 0.75,
                             s.Shade(stone, 0.35));
+                        SettleSnow(
+                            c, s, height * 0.25,
+                            new Vec(pieceU0, lv - height),
+                            new Vec(pieceU1, lv - height));
                     }
                 },
                 new ShadowCast(ShadowCast.DefaultAlpha));
@@ -407,6 +426,20 @@
             canvas.FillRect(u - glyphHalf, glyphV, u + glyphHalf, glyphV + 0.004 * scale, scene.Shade(stone, -0.45), alpha: 0.7);
         }
 
+        // The slab sticks out past the shaft on both sides and holds snow there. The shaded face
+        // covers part of the ledge on its own side, so the snow starts where that face ends.
+        var leftInner = side < 0 ? 1.45 : 1.0;
+        var rightInner = side < 0 ? 1.0 : 1.45;
+        SettleSnow(
+            canvas, scene, height * 0.02,
+            new Vec(u - half * 1.8, shaftBase),
+            new Vec(u - half * leftInner, shaftBase));
+        SettleSnow(
+            canvas, scene, height * 0.02,
+            new Vec(u + half * rightInner, shaftBase),
+            new Vec(u + half * 1.8, shaftBase));
+        BankDrift(canvas, scene, u - half * 1.8, u + half * 1.8, baseV, height * 0.035);
+
         if (isBroken)
         {
             // The jagged break spans the full top width and dips up to 0.015 above the cut.
@@ -419,6 +452,8 @@
                 new(u + topHalf, shaftTop),
             ];
             canvas.FillPolygon(stump, scene.Shade(stone, -0.1));
+            // The first four points run from left to right along the jagged edge.
+            SettleSnow(canvas, scene, 0.007 * scale, stump[..4]);
         }
         else
         {
@@ -535,6 +570,12 @@
         canvas.FillRect(u - plinthHalf, plinthTop, u + plinthHalf, baseV,
             (pu, pv) => Classical.Weathered(scene, pu, pv, stone, u, plinthHalf, aspect));
         canvas.FillRect(u - plinthHalf, plinthTop, u + plinthHalf, plinthTop + 0.005, scene.Shade(stone, 0.45));
+        // Laid before the feet are filled, so they stand in the snow with its lip showing below.
+        SettleSnow(
+            canvas, scene, size * 0.035,
+            new Vec(u - plinthHalf, plinthTop),
+            new Vec(u + plinthHalf, plinthTop));
+        BankDrift(canvas, scene, u - plinthHalf, u + plinthHalf, baseV, size * 0.05);
         canvas.FillRect(u - plinthHalf * 0.7, plinthTop + size * 0.06, u + plinthHalf * 0.7, plinthTop + size * 0.08, scene.Shade(stone, -0.35), alpha: 0.6);
 
         // Both legs share the same widths, and the foot block extends 1.3 times further on the +
@@ -566,6 +607,8 @@
                 new(legU - kneeHalf, kneeV),
             ];
             canvas.FillPolygon(shin, (pu, pv) => Classical.Weathered(scene, pu, pv, stone, legU, thigh, aspect, 0.05));
+            // Points 6 down to 3 of the outline are the jagged break, taken from left to right.
+            SettleSnow(canvas, scene, size * 0.03, shin[6], shin[5], shin[4], shin[3]);
 
             canvas.DrawLine(new Vec(legU - kneeHalf * 0.6, kneeV), new Vec(legU + kneeHalf * 0.6, kneeV + 0.004),
                 0.003, scene.Shade(stone, -0.5), alpha: 0.6);
@@ -619,6 +662,10 @@
                     c.FillRect(u - half, stepTop, u + half, stepTop + 0.018,
                         (pu, pv) => Classical.Weathered(s, pu, pv, stone, u, half, aspect, -0.05 - step * 0.05));
                     c.FillRect(u - half, stepTop, u + half, stepTop + 0.003, s.Shade(stone, 0.4));
+                    SettleSnow(
+                        c, s, 0.005,
+                        new Vec(u - half, stepTop),
+                        new Vec(u + half, stepTop));
                 }
 
                 var ringBottom = baseV - 0.054;
@@ -644,6 +691,16 @@
                     var light = dx * -s.LightSide / outer * 0.6 + Math.Sin(t * Math.PI) * 0.25;
                     return Classical.Weathered(s, pu, pv, stone, center.U, outer / aspect, aspect, light - 0.1);
                 });
+
+                // Snow rests on the ring's upper outside and in the bottom of its opening. v grows
+                // downward, so 1.2π to 1.8π passes over the top and 0.7π to 0.3π crosses the
+                // bottom, both from left to right. The lip stops short of the runes.
+                var snowDepth = (outer - inner) * 0.3;
+                SettleSnow(c, s, snowDepth, ArcLedge(center, outer, aspect, 1.2 * Math.PI, 1.8 * Math.PI));
+                SettleSnow(c, s, snowDepth, ArcLedge(center, inner, aspect, 0.7 * Math.PI, 0.3 * Math.PI));
+                // The drift leans on the lowest step and stays below its upper edge.
+                var footHalf = outer / aspect * 1.15;
+                BankDrift(c, s, u - footHalf, u + footHalf, baseV, 0.012);
 
                 // Runes use the rune colour when lights are on, otherwise a dark shade.
                 var runeColour = s.LightsOn ? Swatches.Ruins.Rune : s.Shade(stone, -0.5);
@@ -682,13 +739,19 @@
             stage.Place(
                 PropKind.Standing,
                 Footprint.Round(sideU, sideV, w, aspect),
-                (c, s) => c.FillPolygon(
-                [
-                    new Vec(sideU - w, sideV),
-                    new Vec(sideU + w, sideV),
-                    new Vec(sideU + w * 0.8 + lean, sideV - h),
-                    new Vec(sideU - w * 0.7 + lean, sideV - h * 0.95),
-                ], (pu, pv) => Classical.Weathered(s, pu, pv, stone, sideU, w, aspect)),
+                (c, s) =>
+                {
+                    var topLeft = new Vec(sideU - w * 0.7 + lean, sideV - h * 0.95);
+                    var topRight = new Vec(sideU + w * 0.8 + lean, sideV - h);
+                    c.FillPolygon(
+                    [
+                        new Vec(sideU - w, sideV),
+                        new Vec(sideU + w, sideV),
+                        topRight,
+                        topLeft,
+                    ], (pu, pv) => Classical.Weathered(s, pu, pv, stone, sideU, w, aspect));
+                    SettleSnow(c, s, h * 0.07, topLeft, topRight);
+                },
                 new ShadowCast(ShadowCast.DefaultAlpha));
         }
 
@@ -705,7 +768,10 @@
         var random = scene.Random;
         var aspect = canvas.Aspect;
         var stone = scene.Palette.Stone.Lerp(scene.Palette.GroundTop, 0.1).Lighten(0.05);
-        var moss = scene.Palette.Foliage.Lerp(scene.Palette.GroundTop, 0.3);
+        // In winter the head carries snow where it would otherwise carry moss.
+        var moss = scene.IsWinter
+            ? SnowColour(scene)
+            : scene.Palette.Foliage.Lerp(scene.Palette.GroundTop, 0.3);
         var u = scene.FocusU;
         var groundV = scene.GroundV(u) + 0.12;
         var size = 0.3 * scene.Scale;
@@ -748,6 +814,11 @@
                         var fLen = hand * (finger is 1 or 2 ? 0.95 : 0.8);
                         c.FillRect(fu - hand * 0.06 / aspect, hv - fLen, fu + hand * 0.06 / aspect, hv - hand * 0.3,
                             (pu, pv) => s.Shade(stone, s.Round(pu, fu, hand * 0.06 / aspect) * 0.6 - (Math.Abs(Math.Sin((hv - pv) / hand * 9)) < 0.06 ? 0.4 : 0)));
+                        // Each fingertip holds its own small cap of snow.
+                        SettleSnow(
+                            c, s, hand * 0.05,
+                            new Vec(fu - hand * 0.06 / aspect, hv - fLen),
+                            new Vec(fu + hand * 0.06 / aspect, hv - fLen));
                     }
 
                     c.FillRect(hu - hand * 0.32 / aspect, hv - hand * 0.35, hu + hand * 0.32 / aspect, hv,
@@ -776,6 +847,130 @@
         // The head uses its own random source, seeded from the recipe seed XOR a constant. Its
         // shape then depends only on the seed and uses none of scene.Random's draws.
         ColossalHead.Paint(canvas, scene, stone, moss, u, groundV, size, facing, new SeededRandomSource(scene.Recipe.Seed ^ Salts.ColossusHead));
+    }
+
+    /// <summary>
+    /// The colour of settled snow: the scene's ground colour lightened by 70%, so the ledges lean
+    /// toward the tint of the land around them.
+    /// </summary>
+    private static Rgb SnowColour(UniverseScene scene) => scene.Palette.GroundTop.Lighten(0.7);
+
+    /// <summary>
+    /// Lays snow along a ledge in winter and does nothing in any other season. The ledge is a run
+    /// of two or more points from left to right. The snow mounds up to one depth above it and
+    /// hangs up to 0.6 of a depth below it, thinning to nothing at both ends. It takes no random
+    /// draws, because it runs while the stage paints and would shift every draw made after it.
+    /// </summary>
+    private static void SettleSnow(Canvas canvas, UniverseScene scene, double depth, params Vec[] ledge)
+    {
+        if (!scene.IsWinter)
+        {
+            return;
+        }
+
+        // About one sample per 0.01 of width, kept within 8–48 and shared out between the spans,
+        // with at least two for each span.
+        var spans = ledge.Length - 1;
+        var wanted = Math.Clamp((int)((ledge[^1].U - ledge[0].U) / 0.01), 8, 48);
+        var perSpan = Math.Max(2, wanted / spans);
+        var samples = spans * perSpan;
+
+        // The phase comes from where the ledge starts, so neighbouring ledges get different lumps
+        // and the same ledge always gets the same ones.
+        var phase = ledge[0].U * 97 + ledge[0].V * 61;
+        var crest = new List<Vec>();
+        var lip = new List<Vec>();
+
+        for (var i = 0; i <= samples; i++)
+        {
+            // The last sample belongs to the end of the last span, not to a span after it.
+            var span = Math.Min(i / perSpan, spans - 1);
+            var along = (i - span * perSpan) / (double)perSpan;
+            var left = ledge[span];
+            var right = ledge[span + 1];
+            var u = left.U + (right.U - left.U) * along;
+            var v = left.V + (right.V - left.V) * along;
+
+            // The taper reaches full strength within a twelfth of the length from either end. The
+            // mound is a quarter shallower at the lit end than at the other.
+            var t = i / (double)samples;
+            var taper = Math.Min(1, Math.Min(t, 1 - t) * 12);
+            var leeward = scene.LightSide < 0 ? t : 1 - t;
+            var mound = (0.75 + 0.25 * leeward) * (0.8 + 0.2 * Math.Sin(phase + i * 1.7));
+            var sag = 0.35 + 0.25 * Math.Sin(phase * 1.3 + i * 2.3);
+
+            crest.Add(new Vec(u, v - depth * taper * mound));
+            lip.Add(new Vec(u, v + depth * taper * sag));
+        }
+
+        // The outline goes out along the crest and comes back along the lip.
+        lip.Reverse();
+        Vec[] outline = [.. crest, .. lip];
+        var snow = SnowColour(scene);
+        canvas.FillPolygon(outline, scene.Shade(snow, 0.2));
+
+        // A thin darker line under the lip lifts the snow off pale stone.
+        var underside = scene.Shade(snow, -0.4);
+        for (var i = 1; i < lip.Count; i++)
+        {
+            canvas.DrawLine(lip[i - 1], lip[i], 0.0012, underside, alpha: 0.5);
+        }
+    }
+
+    /// <summary>
+    /// Banks a low drift against the foot of a structure in winter, from u0 to u1 along baseV, and
+    /// does nothing in any other season. Like <see cref="SettleSnow"/>, it takes no random draws.
+    /// </summary>
+    private static void BankDrift(
+        Canvas canvas,
+        UniverseScene scene,
+        double u0,
+        double u1,
+        double baseV,
+        double height)
+    {
+        if (!scene.IsWinter)
+        {
+            return;
+        }
+
+        const int steps = 16;
+        var snow = SnowColour(scene);
+        // The drift peaks nearer the side away from the light.
+        var peak = scene.LightSide < 0 ? 0.65 : 0.35;
+
+        // A full-height layer with a slightly darker one at 55% in front gives the drift a body.
+        foreach (var (layer, light) in new[] { (1.0, 0.2), (0.55, 0.05) })
+        {
+            var outline = new Vec[steps + 1];
+            for (var i = 0; i <= steps; i++)
+            {
+                // rise goes from 0 at both ends to 1 at the peak and is then smoothed. The ends
+                // lie on baseV, so the polygon closes along the ground.
+                var t = i / (double)steps;
+                var rise = t < peak ? t / peak : (1 - t) / (1 - peak);
+                var smooth = rise * rise * (3 - 2 * rise);
+                outline[i] = new Vec(u0 + (u1 - u0) * t, baseV - height * layer * smooth);
+            }
+
+            canvas.FillPolygon(outline, scene.Shade(snow, light));
+        }
+    }
+
+    /// <summary>
+    /// Nine points along a circle between two angles, for snow that follows a curve. The u offset
+    /// is divided by the aspect because the radius is in v units.
+    /// </summary>
+    private static Vec[] ArcLedge(Vec center, double radius, double aspect, double startAngle, double endAngle)
+    {
+        var points = new Vec[9];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var a = startAngle + (endAngle - startAngle) * i / (points.Length - 1);
+            points[i] = new Vec(center.U + Math.Cos(a) * radius / aspect, center.V + Math.Sin(a) * radius);
+        }
+
+        return points;
     }
 
     private static void TempleAndArch(Canvas canvas, UniverseScene scene)
